The tool selector behavior destroys bindings it does not own. When it is detached from its split check button, or when it has no menu item to mirror, every binding on the button is dropped, including ones the application set itself, such as a binding on IsEnabled. The button then silently stops following the application's data. The behavior should take off only the glyph, content, hint and key gesture bindings it put there, and leave everything else on the button as it is, including an application's own binding on one of those four properties.

The behavior makes the button mirror a front item by binding four properties to it: glyph, content, hint and key gesture. Two places undo that, OnDetaching and the branch of SetGlyphAndContent taken when frontItem is null. Both call BindingOperations.ClearAllBindings on AssociatedObject. That call knows nothing about who created a binding. It walks every data-bound property of the button and clears it, so the cleanup is far wider than the setup it is meant to reverse. The comment in OnDetaching even admits that other bindings go too.

The button belongs to the application, and the behavior is only a guest on it. Binding IsEnabled or a similar property of a bar item to a view model is ordinary WPF usage, and nothing tells the author that attaching this behavior puts that binding at risk. The failure is also quiet: no exception is thrown, the property falls back to whatever value it has without the binding, and later changes in the view model no longer arrive.

The null branch is the nastier of the two, because the button is still in use afterwards. Take a button whose IsEnabled is bound to a source value of false, with a menu that has neither a matching nor a visible item at load. Today frontItem ends up null, ClearAllBindings runs, and the IsEnabled binding is gone, so the property no longer follows the source and normally reads true again. With the narrower cleanup the behavior has created nothing at that point, so nothing is cleared and IsEnabled stays bound and false.

The simplest repair is to call ClearBinding for the four known properties. I reject that because it still removes something the behavior does not own. Suppose the application binds Content to a caption, "Tools", as the text for the case where no menu item is available. In the null branch a fixed list of four properties would wipe that binding just as the present code does. What matters is who made the binding, not which property it sits on.

So I record each binding as it is created, keyed by its target property, and clear a property only if the binding currently on it is that very instance. BindingOperations.GetBinding returns the Binding object that was passed to SetBinding, so a reference comparison is enough. It returns null when the property holds no binding or holds a MultiBinding, and then the property is left alone. With the "Tools" caption and no front item, the record is empty and the caption survives. The same check protects a binding that the application places on the button after the behavior has set its own.

When the front item changes from one menu item to another, SetBinding replaces the previous binding and the record is overwritten for the same key, so it never holds more than four entries. If a front item existed and a later load finds none, the recorded bindings are cleared and the button drops the old face, as it does now. The record is emptied after each cleanup, so nothing is carried over if the behavior is attached to another button. The paths and the source of the four bindings stay the same.

One limit remains. If the application has its own Content binding and a front item does exist, the mirrored binding still replaces it, and detaching does not bring it back. That is how mirroring works today, and saving and restoring earlier bindings would be a different feature. The summary at the top of the file and the comments at both cleanup points need to state the narrower rule, since the present wording would become false.

Tests should pin down three things. A button with a bound IsEnabled and a matching front item should lose exactly the four mirrored bindings on detach and keep IsEnabled bound. A button with its own Content binding and no front item should keep that binding after load. A Content binding set by the application over the mirrored one should survive detaching, while the mirrored glyph, hint and key gesture bindings are removed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a split check button in a bar showing the tool picked from its popup menu. When
  * SelectedTool changes, the menu check item with the same tool id becomes the front item, and the
- * button's glyph, content, hint and key gesture are bound to it. The button is checked only while
+ * button's glyph, content, hint and key gesture are bound to it. These are the only bindings the
+ * behavior removes from the button again. The button is checked only while
  * the selected tool's id equals the front item's id. On load the front item is the matching item,
  * or else the first visible menu item. Checking the button also checks the front item.
  */
@@ -39,6 +40,11 @@
         /// item, so the button keeps its last face.
         /// </summary>
         BarCheckItem frontItem;
+        /// <summary>
+        /// The bindings this behavior has set on the button, by target property. Cleanup is limited
+        /// to these, because any other binding on the button belongs to the application.
+        /// </summary>
+        readonly Dictionary<DependencyProperty, Binding> itemBindings = new Dictionary<DependencyProperty, Binding>();
         IEnumerable<BarCheckItem> MenuItems {
             get {
                 // Empty before attach. Otherwise the popup is cast to PopupMenu, and any item that
@@ -55,9 +61,9 @@
         }
         protected override void OnDetaching() {
             base.OnDetaching();
-            // Removes the item bindings made by SetGlyphAndContent, along with any other bindings
-            // on the button.
-            BindingOperations.ClearAllBindings(AssociatedObject);
+            // Removes the item bindings made by SetGlyphAndContent. Other bindings on the button
+            // stay.
+            ClearItemBindings();
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.CheckedChanged -= AssociatedObjectCheckedChangedHandler;
         }
@@ -107,14 +113,28 @@
             if(frontItem != null) {
                 // These are bindings, not copies, so later changes to the front item's glyph,
                 // content, hint or gesture show on the button.
-                AssociatedObject.SetBinding(BarItem.GlyphProperty, new Binding() { Source = frontItem, Path = new PropertyPath("Glyph") });
-                AssociatedObject.SetBinding(BarItem.ContentProperty, new Binding() { Source = frontItem, Path = new PropertyPath("Content") });
-                AssociatedObject.SetBinding(BarItem.HintProperty, new Binding() { Source = frontItem, Path = new PropertyPath(BarItem.HintProperty.Name) });
-                AssociatedObject.SetBinding(BarItem.KeyGestureProperty, new Binding() { Source = frontItem, Path = new PropertyPath(BarItem.KeyGestureProperty.Name) });
+                BindToFrontItem(BarItem.GlyphProperty, "Glyph");
+                BindToFrontItem(BarItem.ContentProperty, "Content");
+                BindToFrontItem(BarItem.HintProperty, BarItem.HintProperty.Name);
+                BindToFrontItem(BarItem.KeyGestureProperty, BarItem.KeyGestureProperty.Name);
             } else {
-                // Without a front item, the button drops all its bindings.
-                BindingOperations.ClearAllBindings(AssociatedObject);
+                // Without a front item, the button drops the bindings to the previous one, if any.
+                ClearItemBindings();
             }
+        }
+        void BindToFrontItem(DependencyProperty property, string path) {
+            var binding = new Binding() { Source = frontItem, Path = new PropertyPath(path) };
+            AssociatedObject.SetBinding(property, binding);
+            itemBindings[property] = binding;
+        }
+        void ClearItemBindings() {
+            foreach(var pair in itemBindings) {
+                // The application may have replaced the binding since, and then it is not ours to
+                // clear.
+                if(ReferenceEquals(BindingOperations.GetBinding(AssociatedObject, pair.Key), pair.Value))
+                    BindingOperations.ClearBinding(AssociatedObject, pair.Key);
+            }
+            itemBindings.Clear();
         }
     }
 }
